The idle income tip on the battle summary is unreliable. If a stage's rewards list gold before silver, the gold gain disappears and only silver is shown. If only silver is listed, the text ends with a stray newline. After a win, a later loss still shows the earlier win's income gain under the defeat panel. The tip should show silver first and gold on the next line whatever order the rewards come in, with no trailing blank line. After a loss it should be empty, because a defeat raises no income.

SetData switches between the win and lose panels. It copies type, stage, cid and pvp from the Dbase for the outcome, and calls ShowAFKAddition only on the win branch. ShowAFKAddition is the only place that writes txtAfkTip. It is never reached on a loss, so the text keeps whatever the last win put there. The comment near the end of ShowAFKAddition says the tip is cleared so text from a previous result does not remain. That is true only when the current result is also a win. Win then loss leaves the win's "银币收益提升 …" line on screen next to the lose panel.

Inside the stage type 1 branch, silver and gold are combined in a way that depends on order. The silver case assigns: sInfo = string.Format(...) with a trailing "\n". The gold case appends: sInfo += .... With rewards listed as silver then gold, that gives the expected two lines. With gold first, the gold text goes into sInfo and the silver assignment then overwrites it. The gold line is lost and the text ends with a newline. With only silver, the text also ends with "\n", which leaves a trailing empty line in the Text component.

Example: a stage whose rewards are gold with num 30000 and then silver with num 25000. Today the loop sets sInfo to the gold line, then replaces it with "银币收益提升 <color=#43965e>2.5/分</color>\n". The player sees only silver, plus a blank line. After the fix the same rewards give "银币收益提升 <color=#43965e>2.5/分</color>\n金币收益提升 <color=#43965e>3/分</color>". That is the same text the silver-then-gold order already produces.

To remove the order dependency, I keep the silver and gold lines in their own local strings while looping. I put them together only after the loop: silver first, then gold, with a "\n" between them only when both are non-empty. If only one exists, sInfo is that line alone with no trailing newline. If neither exists, sInfo stays empty and the existing branch at the end sets the tip to string.Empty. The silver format string therefore loses its embedded "\n", and the comment on it that explained the newline must go.

One option is to keep the single sInfo and use += for silver too, adding the newline afterwards. That still puts gold before silver when the data lists gold first, and the tip would then read in a different order depending on the stage config. A fixed silver-then-gold layout is what the current silver-then-gold case already shows, so keeping the two values apart and joining them in a fixed order keeps that look for every stage.

For repeated entries of one resource, today a second silver entry replaces everything before it, including gold. A second gold entry is appended directly after the first with no separator, giving two gold phrases run together on one line. With separate locals, each resource keeps the last matching entry, one line per resource. For silver that is what happens today. For gold it replaces a run-on line with a single readable line. I don't think the stage data lists a resource twice, but the new result is at least well formed if it does.

The stage type 2 branch is already correct for its own purpose. It assigns the first prestige reward and breaks. I leave it as it is. Types 1 and 2 are separate ifs on one stageType value, so the type 2 branch never sees the silver/gold locals. They stay empty there and do nothing.

For the loss case, the clear belongs in SetData's else branch, right after losePanel.SetData(lpDb). Setting txtAfkTip.text to string.Empty there makes each call to SetData leave the tip correct for its own outcome. I could instead call ShowAFKAddition on a loss with some sentinel type. That would do a config lookup through ConfigMgr.Instance.GetStageInfo only to produce an empty string, and it would go against the stated rule that ShowAFKAddition runs only on a win. Clearing in SetData keeps that rule and costs nothing.

I considered hiding the txtAfkTip object instead of clearing it. I don't know whether the tip's GameObject is shared with other layout under the win panel. Clearing the text matches what ShowAFKAddition already does when no reward matches, so a loss and a win with no reward look the same. That seems the most consistent choice.

Comments need updating in a few places. The file header says ShowAFKAddition runs only on a win, and I extend it to say that a loss clears the tip. The summary on ShowAFKAddition should state that silver always comes before gold. The silver line's comment about its trailing newline becomes wrong and is replaced with a note on where the join happens. The closing comment on the final if/else should say that only a win's stale text is cleared there and that a loss is handled in SetData. None of this touches public names. SetData's signature, the fields ShowGoProgress reads, and the dialog's registration all stay the same. Callers that hide the dialog through DlgMgr.Instance.HideDlg("SummaryDlg") are not affected.

A test should cover five cases. A type 1 stage with gold listed before silver must produce both lines, silver first. A type 1 stage with only silver must produce exactly the silver line with no trailing "\n". A type 1 stage with only gold must produce the gold line alone. Calling SetData(true, …) for a rewarded stage and then SetData(false, …) must leave txtAfkTip.text empty. A silver-then-gold stage should produce the same string it does today, which guards against any visible change for already-correct configs.

The progress bar path through ShowGoProgress is not involved. It runs after both branches, exactly as before, and reads the same fields.

@@ -2,7 +2,8 @@
  * Shows a battle's result: the win or lose panel, a tip on idle income gains after a win, and the
  * chapter progress bar. SetData chooses the Dbase for the outcome, copies its type, stage, cid and
  * pvp into fields and fills the matching panel. ShowGoProgress then reads those fields, so they
- * must be set before it runs. ShowAFKAddition runs only on a win.
+ * must be set before it runs. ShowAFKAddition runs only on a win, and a loss clears the tip so
+ * the income gain of an earlier win is not shown under a defeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,8 @@
             pvp = lpDb.QueryInt("pvp");
 
             losePanel.SetData(lpDb);
+            // A loss raises no idle income, so the tip left over from an earlier win is cleared.
+            txtAfkTip.text = string.Empty;
         }
         ShowGoProgress(isWin);
     }
@@ -95,9 +98,12 @@
     /// <summary>
     /// Builds the idle income text from the stage's reward list. Stage type 1 reports silver and
     /// gold, and stage type 2 reports prestige. Any other type leaves the text empty.
+    /// The silver line always comes before the gold line, whatever order the rewards are listed in.
     /// </summary>
     private void ShowAFKAddition(int stageid, int stageType) {
         string sInfo = string.Empty;
+        string silverInfo = string.Empty;
+        string goldInfo = string.Empty;
 
         StageInfo sinfo = ConfigMgr.Instance.GetStageInfo(stageid);
 
@@ -109,13 +115,20 @@
             for (int i = 0; i < rewardlist.Count; i++) {
                 type = rewardlist[i].QueryInt("type");
                 if (type == (int)enumBonusType.SIVLER_COIN) {
-                    // Reward num is divided by 10000 for display, so a num of 25000 shows 2.5. The
-                    // silver line ends with a newline so a gold line can follow it.
-                    sInfo = string.Format("银币收益提升 <color=#43965e>{0}/分</color>\n", rewardlist[i].QueryInt("num")/10000f);
+                    // Reward num is divided by 10000 for display, so a num of 25000 shows 2.5.
+                    silverInfo = string.Format("银币收益提升 <color=#43965e>{0}/分</color>", rewardlist[i].QueryInt("num")/10000f);
                 }
                 else if (type == (int)enumBonusType.GOLD_COIN) {
-                    sInfo += string.Format("金币收益提升 <color=#43965e>{0}/分</color>", rewardlist[i].QueryInt("num")/10000f);
+                    goldInfo = string.Format("金币收益提升 <color=#43965e>{0}/分</color>", rewardlist[i].QueryInt("num")/10000f);
                 }
+            }
+            // Silver comes first and gold follows on its own line. A newline is only put between
+            // them when both are present, so a lone line has no trailing newline.
+            if (!string.IsNullOrEmpty(silverInfo) && !string.IsNullOrEmpty(goldInfo)) {
+                sInfo = silverInfo + "\n" + goldInfo;
+            }
+            else {
+                sInfo = silverInfo + goldInfo;
             }
         }
         if (stageType == 2) {
@@ -132,7 +145,7 @@
         }
 
         // When no matching reward was found, the tip is explicitly cleared so text from a previous
-        // result does not remain.
+        // win does not remain. A loss clears the tip in SetData instead.
         if (!string.IsNullOrEmpty(sInfo)) {
             txtAfkTip.text = sInfo;
         }
